The Director reads the screen size once, when it is created, and never again. After a resolution or orientation change, ScreenWidth, ScreenHeight, UIHeight and UIWidth keep reporting the old values. Nothing can ask for a fresh reading, and nothing can learn that the size changed. Games that change resolution from a settings menu, or that resume in a different orientation, therefore lay out their UI for a screen that no longer exists.

Wanted:
- A way to re-read the screen size on demand.
- An opt-in mode that keeps it current each frame.
- A notification when the size actually changes.

The default behaviour stays as it is.

Today `_screenSize` is built by a field initializer from `Screen.width` and `Screen.height`, so its value is fixed when the Director is created. Every screen accessor reads through `Instance._screenSize`: `ScreenSize`, `ScreenWidth`, `ScreenHeight`, and from those `UIHeight` and `UIWidth`. The comment already admits that they do not follow later resolution changes. That is honest, but it leaves no way out. No code path ever writes `_screenSize` again, and it is private.

Take a Director created at 1024x768. The ratio is 1.33, so `UIHeight` is 768 and `UIWidth` is ceil(1024 × 768 / 768) = 1024. If the player then switches to 1920x1080, the current code still reports 768 and 1024. The real answer, as the `UIHeight` and `UIWidth` comments work out, is 640 and 1138.

I want three things.

First, a public static `RefreshScreenSize()` that re-reads the screen. It returns whether anything changed, so callers can react without comparing sizes themselves. It follows the file's existing pattern: a static wrapper over an instance method with a trailing underscore, like `Reboot`/`Reboot_`.

Second, an opt-in `FollowScreenSize` flag that refreshes automatically.

Third, a static `ScreenSizeChanged` event carrying the new size. Layout code can then be told about a change instead of polling. `System` is already imported, so `Action<Vector3>` needs no new import.

The automatic refresh goes in `LateUpdate`, just before `_frameCount++`. I could put it at the top of `Update` instead, or poll every accessor call. LateUpdate matches the file's own reasoning about `FrameCount`: that counter moves only after all scene frames have ticked, so every `Tick` in one frame sees the same count. Refreshing the size at the same point gives the same guarantee. A size change takes effect from the next frame's `Tick` calls and never switches halfway through the scene-frame loop.

Polling inside the accessors would also cost a Screen read on every `UIWidth` call. It would also make two reads in one frame disagree.

I also hook the resume branch of `OnApplicationPause`. Today that branch just returns when `pauseStatus` is false. When following is on, it will refresh first. A device can come back in a different orientation, and Unity calls the pause callback before the next Update. So the first frame after resuming already sees the correct size instead of waiting one frame for LateUpdate. The pausing branch and the early return stay exactly as they are.

The comparison is done on integers: `Screen.width` and `Screen.height` against `(int)_screenSize.x` and `(int)_screenSize.y`. This mirrors how `ScreenWidth` and `ScreenHeight` read the stored vector. It avoids relying on Vector3's approximate equality. When nothing differs, the method returns false and raises nothing. The following mode can therefore run every frame without firing the event every frame. When something differs, `_screenSize` is replaced first and the event is raised afterwards. Handlers that read `ScreenWidth` or `UIWidth` inside the callback then already get the new values.

The default matters for compatibility. `_followScreenSize` starts false and nothing calls the refresh on its own. Existing behaviour is therefore unchanged, including the framework tests that build a Director and expect `UIHeight` 768 and `UIWidth` 433 from the size read at creation.

The event is static and `Reboot_` does not touch it. Reboot already leaves scene frames and scene names alone, so subscribers are responsible for unsubscribing. I will not reset the flag in `Reboot_` either, since it is a configuration choice rather than per-run state. The old comment on `_screenSize` becomes false as written, so I rewrite it to say the size is read at creation and point to the two ways of updating it.

A test should pin down three things:
- `FollowScreenSize` is false by default.
- `RefreshScreenSize` returns false and raises no event when the screen is unchanged.
- `ScreenWidth`, `ScreenHeight` and the UI values are identical before and after such a call.

Where the test host lets the resolution change, a refresh should return true, raise `ScreenSizeChanged` once with the new size, and update `UIHeight` and `UIWidth` accordingly.

@@ -57,13 +57,26 @@
 		public static string NextScene { get { return Instance._nextScene; } set { Instance._nextScene = value; } }
 		
 		/// <summary>
-		/// Read once when the Director is created, so ScreenWidth and ScreenHeight do not follow
-		/// later resolution changes.
+		/// Read when the Director is created. By default ScreenWidth and ScreenHeight do not
+		/// follow later resolution changes; call RefreshScreenSize after changing resolution, or
+		/// set FollowScreenSize to re-read the screen at the end of every frame.
 		/// </summary>
 		private Vector3 _screenSize = new Vector3( Screen.width, Screen.height );
 		public static Vector3 ScreenSize { get { return Instance._screenSize; } }
 		public static int ScreenWidth { get { return (int)ScreenSize.x; } }
 		public static int ScreenHeight { get { return (int)ScreenSize.y; } }
+		
+		/// <summary>
+		/// When true, LateUpdate and a resume from pause re-read the screen, so a new size takes
+		/// effect from the next frame's Tick calls. Off by default.
+		/// </summary>
+		private bool _followScreenSize = false;
+		public static bool FollowScreenSize { get { return Instance._followScreenSize; } set { Instance._followScreenSize = value; } }
+		
+		/// <summary>
+		/// Raised with the new size whenever the stored screen size changes.
+		/// </summary>
+		public static event Action<Vector3> ScreenSizeChanged;
 		
 		/// <summary>
 		/// A width-to-height ratio above 1.49 gives a UI height of 640, and anything else gives
@@ -100,6 +113,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Re-reads Screen.width and Screen.height. Returns true and raises ScreenSizeChanged
+		/// when the size differs from the stored one; otherwise leaves it and returns false.
+		/// </summary>
+		public static bool RefreshScreenSize()
+		{
+			return Instance.RefreshScreenSize_();
+		}
+		
+		private bool RefreshScreenSize_()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			if( width == (int)_screenSize.x && height == (int)_screenSize.y ) return false;
+			_screenSize = new Vector3( width, height );
+			if( ScreenSizeChanged != null ) ScreenSizeChanged( _screenSize );
+			return true;
+		}
+		
 #endregion
 		
 #region lifecycle
@@ -131,6 +163,7 @@
 		
 		private void LateUpdate()
 		{
+			if( _followScreenSize == true ) RefreshScreenSize_();
 			_frameCount++;
 		}
 
@@ -144,6 +177,7 @@
 		{
 			if( pauseStatus == false )
 			{
+				if( _followScreenSize == true ) RefreshScreenSize_();
 				return;
 			}
 		}
